In the Spinodoids component, the four per-plane number inputs (wavelengths, phases, amplitudes, radiuses) are each declared and read by their own near-identical copy of the same steps. Each default value appears three times in code, and the sentence about repeating the last value is written out four times. A change to the rule has to be repeated everywhere, and one slip would make a single input behave differently. The shared rule should be stated once for declaring and once for reading. Input names, order, descriptions, defaults and computed weights must stay exactly as they are.

Wavelengths, phases, amplitudes and radiuses all follow one rule: a list of numbers, optional, with a single default, brought to one value per plane. The present code never says that once. In SolveInstance each input gets a fresh list, a GetDataList call with an Add of the default when the read fails, and a call to Tools.FillListRepeatLast with planes.Count and the same default again. Only the variable, the input index and the default differ between the four.

The registration side repeats itself the same way. Each of the four calls to AddNumberParameter uses list access and a one-element default list, ends its description with the same words about the last value being repeated, and is followed by a pManager line with a hand-written index that sets Optional. So the default for phases, for example, stands as 0 in the registration list, in the Add and in the FillListRepeatLast call, besides the description text. Nothing ties these together, and a mistyped index would silently mark the wrong input as optional.

I want two small private static helpers, one for declaring and one for reading. AddPerPlaneParameter takes the name, nickname, the start of the description and the default, and appends the shared ending. It uses the index that AddNumberParameter returns to set Optional, so 2 to 5 no longer need writing there. GetPerPlaneValues takes the input index, the plane count and the default, and returns the expanded list. SolveInstance then shows four aligned lines in which only the real differences remain.

I considered a table of descriptors that both methods loop over, which would bring each default down to a single place. For four inputs that seems too much: the results would have to be picked out of an array by position before going to the SpinodoidPlanes constructor, and the names wl, ph, amp and radius make that call readable. With the helpers, each default is still passed once on each side, which is easy to compare. I leave the planes input alone because it has a different type and sets the length instead of following it, and Power alone because it is a single item with no expansion.

For an example, take three planes and wavelengths {2, 5}. Today the read succeeds, the default is not added, and FillListRepeatLast receives {2, 5}, 3 and 1, which the existing comment says gives {2, 5, 5}. Through GetPerPlaneValues with index 2, count 3 and default 1, the same call receives the same three arguments, so the result is the same. I keep that example as a comment beside the four reads, since it explains the rule better than a sentence would.

The other path is a failed read. For phases with three planes, the present code adds 0 to the empty list and passes {0}, 3 and 0 on; the new code does the same, with defaultValue in both spots. An input that reads successfully but yields an empty list goes to FillListRepeatLast untouched in both versions, so whatever fallback that method applies is still the one that decides. The helper declares the default as a double, so the literals 1 and 0 convert at the call, just as they do today when added to a list of doubles.

The delicate part is the text and order on the registration side. Saved Grasshopper definitions probably depend on input positions, so the four calls stay in the same sequence between Planes and Power. The descriptions have to come out character for character, including the odd spellings in the wavelength text and the radius wording "1 by default". The shared ending therefore starts with its comma, and each call passes only what comes before it.

A test should pin both sides. After construction, inputs 2 to 5 should keep their names, nicknames and full descriptions, and all be optional with list access. For the values, a shorter list, a list of matching length and an unread input would each be worth checking against the weights the component gives now, with a phase case included because its default is 0 where the other three use 1.

@@ -36,14 +36,10 @@
             // are read.
             pManager.AddPlaneParameter("Planes", "Pl", "Planes, by default Plane YZ", GH_ParamAccess.list, Plane.WorldYZ);
             pManager[1].Optional = true;
-            pManager.AddNumberParameter("Wavelengths", "Wl", "Wavelength (s), on value for all or multpliple values, by default 1, if list as less values than the number of planes, last value is repeated", GH_ParamAccess.list, new List<double>() { 1 });
-            pManager[2].Optional = true;
-            pManager.AddNumberParameter("Phases", "Ph", "Phases, by default 0, if list as less values than the number of planes, last value is repeated", GH_ParamAccess.list, new List<double>() { 0 });
-            pManager[3].Optional = true;
-            pManager.AddNumberParameter("Amplitudes", "Amp", "Amplitudes, by default 1, if list as less values than the number of planes, last value is repeated", GH_ParamAccess.list, new List<double>() { 1 });
-            pManager[4].Optional = true;
-            pManager.AddNumberParameter("Radiuses", "R", "Radiuses of effect, 1 by default, if list as less values than the number of planes, last value is repeated", GH_ParamAccess.list, new List<double>() { 1 });
-            pManager[5].Optional = true;
+            AddPerPlaneParameter(pManager, "Wavelengths", "Wl", "Wavelength (s), on value for all or multpliple values, by default 1", 1);
+            AddPerPlaneParameter(pManager, "Phases", "Ph", "Phases, by default 0", 0);
+            AddPerPlaneParameter(pManager, "Amplitudes", "Amp", "Amplitudes, by default 1", 1);
+            AddPerPlaneParameter(pManager, "Radiuses", "R", "Radiuses of effect, 1 by default", 1);
             pManager.AddNumberParameter("Power", "P", "Power of the Bump Function", GH_ParamAccess.item, 2);
         }
 
@@ -54,6 +50,13 @@
         {
             pManager.AddMeshParameter("Mesh", "mPC", "Colored Mesh", GH_ParamAccess.item);
             pManager.AddNumberParameter("Weights", "wP", "Weigths on Points", GH_ParamAccess.list);
+        }
+
+        // Adds an optional number list that is read with GetPerPlaneValues.
+        private static void AddPerPlaneParameter(GH_InputParamManager pManager, string name, string nickname, string description, double defaultValue)
+        {
+            int index = pManager.AddNumberParameter(name, nickname, description + ", if list as less values than the number of planes, last value is repeated", GH_ParamAccess.list, new List<double>() { defaultValue });
+            pManager[index].Optional = true;
         }
 
         /// <summary>
@@ -71,25 +74,12 @@
             // then sets the length of every other list.
             if (!DA.GetDataList(1, planes)) planes.Add(Plane.WorldYZ);
 
-            List<double> wl = new List<double>();
-            if (!DA.GetDataList(2, wl)) wl.Add(1);
-            // Expanded to one wavelength per plane with 1 as the fallback; with three planes and
-            // wavelengths {2, 5}, the input text gives {2, 5, 5}.
-            wl = Tools.FillListRepeatLast(wl, planes.Count, 1);
-
-            List<double> ph = new List<double>();
-            if (!DA.GetDataList(3, ph)) ph.Add(0);
-            // Phases follow the same rule, with 0 as the default.
-            ph = Tools.FillListRepeatLast(ph, planes.Count, 0);
-
-            List<double> amp = new List<double>();
-            if (!DA.GetDataList(4, amp)) amp.Add(1);
-            // Amplitudes and, below, radiuses are expanded the same way, with 1 as the default.
-            amp = Tools.FillListRepeatLast(amp, planes.Count, 1);
-
-            List<double> radius = new List<double>();
-            if (!DA.GetDataList(5, radius)) radius.Add(1);
-            radius = Tools.FillListRepeatLast(radius, planes.Count, 1);
+            // Each list is expanded to one value per plane; with three planes and wavelengths
+            // {2, 5}, the input text gives {2, 5, 5}.
+            List<double> wl = GetPerPlaneValues(DA, 2, planes.Count, 1);
+            List<double> ph = GetPerPlaneValues(DA, 3, planes.Count, 0);
+            List<double> amp = GetPerPlaneValues(DA, 4, planes.Count, 1);
+            List<double> radius = GetPerPlaneValues(DA, 5, planes.Count, 1);
 
             double power = 2;
             // A single value shared by all planes; it stays 2 unless another is supplied.
@@ -103,6 +93,15 @@
             DA.SetDataList(1, vertexSpinodoids);
         }
 
+        // Reads a number list and expands it to the plane count. defaultValue stands in for a
+        // failed read and is also the fallback of the expansion.
+        private static List<double> GetPerPlaneValues(IGH_DataAccess DA, int index, int planeCount, double defaultValue)
+        {
+            List<double> values = new List<double>();
+            if (!DA.GetDataList(index, values)) values.Add(defaultValue);
+            return Tools.FillListRepeatLast(values, planeCount, defaultValue);
+        }
+
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
